Converting a party mode back to a user game mode loses whether it was a multi game: parallel and default both come back as the default mode. Code holding only the party mode should be able to recover that flag along with the game mode. Existing conversions must keep their results.

The mapping into PtMode takes two inputs, a game mode and isMulti, but the mapping back returns only one of them. PARALLEL and DEFAULT both fall into the default branch of ToGameMode and come out as GameMode.DEFAULT, and the header comment admits that a round trip loses the multi flag. The information is still there in the PtMode value; ToGameMode just has no way to hand it over. This matters because the flag is really used on the way in: StateGameMobileRaceSummary passes RaceMode.CurrentTrackTypeIsParallel to ToPtMode, and XmlGameEdition offers PARALLEL as a mode of its own.

I want a second ToGameMode that takes an out bool isMulti, mirroring the pair of inputs ToPtMode accepts. It sets the flag by comparing with PARALLEL and leaves the game mode to the existing one-argument method, so there is still a single switch to maintain. Returning something other than GameMode.DEFAULT for PARALLEL would change what present callers get. Adding PtMode values is worse, since XmlGameUserConfig has a PtMode field that probably ends up in saved settings.

Today ToGameMode(PtMode.PARALLEL) gives GameMode.DEFAULT, and so does ToGameMode(PtMode.DEFAULT), with nothing to tell them apart. With the new overload both still give GameMode.DEFAULT, but isMulti is true for the first and false for the second. The one-argument call keeps its result for every value.

One limit remains. A minimode converted with isMulti set becomes the plain minimode value, so the flag is already gone before the way back starts, and MINIMODE_ROWDY reports false whatever was passed in. Likewise a specific game mode outside the minimodes still returns as DEFAULT. The header comment has to say this precisely rather than claim a lossless round trip. A test should pin down true for PARALLEL, false for DEFAULT and each minimode, and agreement between both overloads on the returned game mode.

@@ -3,7 +3,9 @@
  * sending, a pending count, an empty virtual server-message hook, and mapping in both directions
  * between the user game mode and PtMode. The six minimode values map one to one both ways. Every
  * other game mode becomes DEFAULT, or PARALLEL when isMulti is set, and both of those map back to
- * GameMode.DEFAULT, so a round trip loses the multi flag and any other specific mode.
+ * GameMode.DEFAULT. A round trip loses any other specific mode, and keeps the multi flag only
+ * through the ToGameMode overload with an out parameter, which reports true for PARALLEL alone.
+ * A minimode never carries the flag, because ToPtMode drops it there.
  */
 using Game2;
 using Magic.Game.Common.User;
@@ -60,9 +62,19 @@
 			case StateGamePt.PtMode.MINIMODE_LASTDOWNSWING: return Magic.Game.Common.User.GameMode.MINIMODE_LASTDOWNSWING;
 			case StateGamePt.PtMode.MINIMODE_ROWDY: return Magic.Game.Common.User.GameMode.MINIMODE_ROWDY;
 			case StateGamePt.PtMode.MINIMODE_TIMEATTACK: return Magic.Game.Common.User.GameMode.MINIMODE_TIMEATTACK;
-			// DEFAULT and PARALLEL both land here.
+			// DEFAULT and PARALLEL both land here; the overload below tells them apart.
 			default: return Magic.Game.Common.User.GameMode.DEFAULT;
 		}
+	}
+
+	/// <summary>
+	/// Counterpart of ToPtMode that also gives back the multi flag: PARALLEL gives GameMode.DEFAULT
+	/// with isMulti true. Every other value gives false, including the minimodes.
+	/// </summary>
+	public static Magic.Game.Common.User.GameMode ToGameMode(StateGamePt.PtMode mode, out bool isMulti)
+	{
+		isMulti = mode == StateGamePt.PtMode.PARALLEL;
+		return StateGamePt.ToGameMode(mode);
 	}
 
 	public class PtConfig
